Setting `Selected` from code on an item already in the list leaves its row unhighlighted and the "selected of total" count and select-all state stale. Rows, count and select-all should follow the flag, with `SelectionChanged` raised as for any other selection, so that users see what the view model will act on. Clicking must work as it does now.

The count and select-all state should also be refreshed whenever the bound collection changes or is replaced, with an unbound list counting as zero of zero. All of this must keep working after the control is unloaded and loaded again.

The control copies selection in one direction. When the ListView raises its selection event, the added rows get `Selected = true` and the removed ones `Selected = false`, and then the count is recomputed. A click also writes to the model. Nothing goes the other way: if a view model sets `Selected` on its own item, no code here hears of it, so the row keeps its old look and the text keeps its old numbers.

Take five items with none selected. Code sets `Selected = true` on the item at index 2. Under the present lines the formatted arguments stay 0 and 5 and the row stays plain, although `SelectAllChecked` and anything else that reads the flags now sees one selected item. The mismatch lasts until some unrelated selection or collection change triggers a recount, and even then only the text catches up, because a recount never touches the rows.

The cure is to listen to the items. `IListItemView` is declared elsewhere and I have to check whether it extends `INotifyPropertyChanged`, so I pick out the items that implement it with `OfType`, which compiles and behaves properly either way. The view models probably raise the event for `Selected`, since they are made for binding; an item that raises nothing simply behaves as it does today.

When a notification for `Selected` arrives, or one with an empty property name, which by convention means every property, I find the item's index and call `SelectRange` or `DeselectRange` with a range of length one. In the example that is index 2, length 1; the ListView selects the row, its selection event runs the usual path, and the count arguments become 1 and 5. I prefer this to setting `SelectedItem` or editing `SelectedItems`, because the selection handler already restores rows through `SelectRange`, and a range call on a row that is already in the wanted state should change nothing.

Going through the ListView means that external `SelectionChanged` subscribers now hear about selections made from code. That is wanted, because to them it is a selection like any other. It should not loop: the handler writes the value that the flag already holds, and a setter that notifies only on a real change then stays quiet. Even a setter that always notifies is stopped, because I ignore item notifications while `_processingSelectionChangedEvent` is true.

That same check matters for cost. When a select-all makes the handler write a flag for every row, each write produces a notification. Looking up and recounting for each one would be wasteful, and the rows already have the right state since they are where the change came from. The handler recounts once at the end. The price is that if one item's setter changes a sibling's flag during that copy, the count is right but the sibling's row is not moved; I accept that limit.

Clicks are the delicate case. `ListView_ItemClick` writes the flag first, and the ListView probably applies its own toggle afterwards, as the toggling in that method only makes sense in that order. If I selected the row at once in response to the flag, the ListView's toggle would then deselect it and the handler would set the flag back to false, so a click on an unselected row would end with nothing selected.

So the click handler remembers the clicked item in a field for as long as it runs, and notifications from that one item are ignored. I compare the item instead of using a plain boolean, because an `ItemClick` subscriber may well set flags on other items, and those rows should follow. The field is cleared in a `finally`, so a throwing subscriber cannot leave an item ignored. Folding the three branches into one expression keeps the results: in expandable mode a different item always becomes true, and every other click negates the flag.

The subscriptions need careful bookkeeping. A range collection may report a reset that names no old items, so relying on `OldItems` could leave handlers on items that have gone. I instead compare the set of tracked items with the current contents after every change, by reference so that a view model with its own equality cannot confuse it. An item present twice is tracked once. This walks the collection on each change, but the recount already does the same.

The count itself has two sources today: collection changes count `ListView.Items`, while the selection handler counts `ItemsSource`. I make it always count `ItemsSource`, treating null as empty. The null case matters, because `items.Count` on a null sequence throws, and clearing the binding while rows are selected could well reach the selection handler with no collection. It also makes the text read 0 of 0 once the list is unbound, where `OnItemsSourceChanged` currently updates it only for a new non-null collection. In the constructor nothing is bound yet, so the text is still built from 0 and 0, using the `TranslationProvider` that the bootstrapper assigns.

`SelectAllChecked` depends on the same flags and on the set of items, yet the collection handler raises no `PropertyChanged` for it. With three selected items and an unselected fourth added, the property goes from true to false without telling anyone. A small method that refreshes the text and raises the notification covers collection changes, replacement and flag changes alike. The selection handler keeps its own order of count, `SelectionChanged`, then `PropertyChanged`.

Unloading is the other half. The present handler removes itself and drops `CollectionChanged`, and nothing in it provides for a return, so a control that is loaded again with the same collection would no longer follow it. Adding item subscriptions with the same lifetime would carry that defect into the new behaviour. I let every unload release the subscriptions, and on a later load observe again and bring each row into line with its flag, since flags may have moved meanwhile. On a first load with a collection already observed, the load handler does nothing. The framework can also raise `Unloaded` after the new `Loaded` when an element is moved, so the handler checks `IsLoaded` before letting go.

A flag might also be set from a worker thread. Touching the ListView there would throw into the code that set the flag, which was harmless before, so the handler first hands itself over to the control's `DispatcherQueue` when it lacks thread access. By the time the queued call runs the item may have left the list; its index is then negative and no row is touched. I leave items that arrive already flagged as they are now, because the ListView may not have taken in the new row when the collection event reaches this control.

A test should pin down the following: setting and clearing a flag from code moves the row, the text and `SelectAllChecked`, in expandable mode too; one click on an unselected row leaves it selected with the flag true; items removed by a reset no longer affect the control; binding null shows 0 of 0; and after an unload and reload, flags changed in between are reflected and later ones are still followed.

@@ -3,8 +3,10 @@
  * selection, and shows a translated "selected of total" count. Item clicks set or toggle the model
  * flag directly. SelectionChanged copies the ListView's added and removed rows into the model
  * flags, with a flag that makes re-entrant calls return at once. A select-all checkbox selects or
- * deselects every row. CollectionChanged on the bound collection is hooked when ItemsSource is
- * assigned and unhooked on unload, and every collection change recomputes the count.
+ * deselects every row. In the other direction, a Selected flag changed by code is applied to the
+ * item's row. The bound collection and its items are observed from the moment ItemsSource is
+ * assigned, released on unload and observed again on the next load. Every collection or flag
+ * change recomputes the count and the select-all state.
  */
 using System;
 using System.Collections;
@@ -73,12 +75,28 @@
     /// True only for the duration of the DeselectAll call in SelectAll_Click.
     /// </summary>
     private bool _processingDeselectAll;
+    /// <summary>
+    /// Item whose click is being handled, otherwise null. The ListView changes the row of that item
+    /// by itself, so flag changes of the item are not applied to the row in the meantime.
+    /// </summary>
+    private object _clickedItem;
+    /// <summary>
+    /// Collection whose changes are currently followed; null while nothing is bound or the control
+    /// is unloaded.
+    /// </summary>
+    private UiRangeObservableCollection<IListItemView> _observedCollection;
+    /// <summary>
+    /// Items whose PropertyChanged is currently hooked. Kept separately because a collection reset
+    /// does not tell which items have gone.
+    /// </summary>
+    private HashSet<INotifyPropertyChanged> _trackedItems = new(ReferenceEqualityComparer.Instance);
 
     public ListViewExtended()
     {
         InitializeComponent();
 
-        UpdateSelectedCount(SelectedText, ListView.Items.OfType<IListItemView>());
+        Loaded += UserControl_Loaded;
+        UpdateSelectedCount();
     }
 
     public string Title
@@ -150,59 +168,138 @@
         // control.
         var control = d as ListViewExtended;
 
-        if (e.OldValue is UiRangeObservableCollection<IListItemView> oldCollection)
-            oldCollection.CollectionChanged -= control.OnListCollectionChanged;
-
-        if (e.NewValue is UiRangeObservableCollection<IListItemView> newCollection)
-        {
-            newCollection.CollectionChanged += control.OnListCollectionChanged;
-            UpdateSelectedCount(control.SelectedText, newCollection);
-        }
+        control.StopObservingItems();
+        control.ObserveItems();
+        control.RefreshSelectionState();
+    }
+
+    private void ObserveItems()
+    {
+        _observedCollection = ItemsSource;
+
+        if (_observedCollection is not null)
+            _observedCollection.CollectionChanged += OnListCollectionChanged;
+
+        TrackItems();
+    }
+
+    private void StopObservingItems()
+    {
+        if (_observedCollection is not null)
+            _observedCollection.CollectionChanged -= OnListCollectionChanged;
+
+        _observedCollection = null;
+        TrackItems();
+    }
+
+    /// <summary>
+    /// Brings the PropertyChanged subscriptions in line with the observed collection: items that
+    /// have gone are unhooked and new ones are hooked, each once even if it is listed twice.
+    /// </summary>
+    private void TrackItems()
+    {
+        var current = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+
+        if (_observedCollection is not null)
+            current.UnionWith(_observedCollection.OfType<INotifyPropertyChanged>());
+
+        foreach (var item in _trackedItems.Where(x => !current.Contains(x)))
+            item.PropertyChanged -= OnItemPropertyChanged;
+
+        foreach (var item in current.Where(x => !_trackedItems.Contains(x)))
+            item.PropertyChanged += OnItemPropertyChanged;
+
+        _trackedItems = current;
     }
 
     private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        UpdateSelectedCount(SelectedText, ListView.Items.OfType<IListItemView>());
+        TrackItems();
+        RefreshSelectionState();
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that all properties may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IListItemView.Selected))
+            return;
+
+        // View models may set the flag from a worker thread, but the rows belong to the UI thread.
+        if (!DispatcherQueue.HasThreadAccess)
+        {
+            DispatcherQueue.TryEnqueue(() => OnItemPropertyChanged(sender, e));
+            return;
+        }
+
+        // In both cases the flag follows the ListView, which already has or is about to get the
+        // right selection, and the count is updated by ListView_SelectionChanged.
+        if (_processingSelectionChangedEvent || ReferenceEquals(sender, _clickedItem))
+            return;
+
+        if (sender is IListItemView item)
+            ApplySelectedFlag(item);
+
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Selects or deselects the item's row according to its flag. Items without a row are ignored.
+    /// </summary>
+    private void ApplySelectedFlag(IListItemView item)
+    {
+        var index = ListView.Items.IndexOf(item);
+
+        if (index < 0)
+            return;
+
+        var range = new ItemIndexRange(index, 1);
+
+        if (item.Selected)
+            ListView.SelectRange(range);
+        else
+            ListView.DeselectRange(range);
+    }
+
+    private void RefreshSelectionState()
+    {
+        UpdateSelectedCount();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectAllChecked)));
     }
 
     /// <summary>
     /// The template takes the selected count as {0} and the total as {1}; with 2 of 5 items
-    /// selected, the arguments are 2 and 5.
-    /// </summary>
-    private static void UpdateSelectedCount(TextBlock textBlock, IEnumerable<IListItemView> items)
-    {
+    /// selected, the arguments are 2 and 5. Without a bound collection both are 0.
+    /// </summary>
+    private void UpdateSelectedCount()
+    {
+        var items = ItemsSource ?? Enumerable.Empty<IListItemView>();
         var selectedCount = items.Count(x => x.Selected);
         var total = items.Count();
 
-        textBlock.Text = string.Format(TranslationProvider.GetTranslation("SelectedItemsCounts.Text"), selectedCount, total);
+        SelectedText.Text = string.Format(TranslationProvider.GetTranslation("SelectedItemsCounts.Text"), selectedCount, total);
     }
 
     private void ListView_ItemClick(object sender, ItemClickEventArgs e)
     {
         var item = e.ClickedItem as IListItemView;
 
-        // In expandable mode, a click on a different item always selects it, and a second click on
-        // the same item toggles it. Clicking A selects A, clicking A again clears it, and clicking
-        // B selects B. Otherwise every click toggles.
-        if (ExpandableListItem)
-        {
-            if (_selectedItem != e.ClickedItem)
-            {
-                item.Selected = true;
-            }
-            else
-            {
-                item.Selected = !item.Selected;
-            }
-        }
-        else
-        {
-            item.Selected = !item.Selected;
-        }
-
-        _selectedItem = e.ClickedItem;
-
-        ItemClick?.Invoke(this, e);
+        _clickedItem = item;
+
+        try
+        {
+            // In expandable mode, a click on a different item always selects it, and a second click
+            // on the same item toggles it. Clicking A selects A, clicking A again clears it, and
+            // clicking B selects B. Otherwise every click toggles.
+            item.Selected = (ExpandableListItem && _selectedItem != e.ClickedItem) || !item.Selected;
+
+            _selectedItem = e.ClickedItem;
+
+            ItemClick?.Invoke(this, e);
+        }
+        finally
+        {
+            _clickedItem = null;
+        }
     }
 
     public event EventHandler<ItemClickEventArgs> ItemClick;
@@ -248,7 +345,7 @@
         // The guard is cleared before the events are raised, so selection changes made by
         // SelectionChanged subscribers are handled normally.
         _processingSelectionChangedEvent = false;
-        UpdateSelectedCount(SelectedText, ItemsSource);
+        UpdateSelectedCount();
         SelectionChanged?.Invoke(this, e);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectAllChecked)));
     }
@@ -274,12 +371,29 @@
         SelectAllClicked?.Invoke(this, e);
     }
 
+    private void UserControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Only a load that follows an unload has anything to do here; before that, assigning
+        // ItemsSource has already started the observation.
+        if (_observedCollection is not null || ItemsSource is null)
+            return;
+
+        ObserveItems();
+
+        // Flags may have changed while nobody was listening. The copy keeps the loop safe from
+        // SelectionChanged subscribers that modify the collection.
+        foreach (var item in ItemsSource.ToList())
+            ApplySelectedFlag(item);
+
+        RefreshSelectionState();
+    }
+
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
-        // Removing its own handler means this cleanup runs only once, on the first unload.
-        Unloaded -= UserControl_Unloaded;
-
-        if (ItemsSource is not null)
-            ItemsSource.CollectionChanged -= OnListCollectionChanged;
+        // When the control is moved within the tree, Unloaded can arrive after the new Loaded.
+        if (IsLoaded)
+            return;
+
+        StopObservingItems();
     }
 }
